Saving a fee template together with its translated titles is left to every caller today. Inserting or updating a fee deals with the fee alone. The caller then has to work out which translations are new, which have changed and which are gone, and make a separate call for each.

Callers should be able to save a fee and its translations in one step, both for a new fee and an existing one, with the stored languages ending up exactly as on the object. A list that repeats a language or lacks one must be refused before anything is written. Existing calls must keep working as they do.

The need shows most clearly in Insert. It passes the fee to the data layer, takes back an identifier and writes it to IDKSITemplateFee, and its own comment says this is so the caller can go on to insert the translations. The fee object has a TemplateFeeLanguage list, and the loading code fills it, but nothing in Insert or Update looks at it. Reading gives a whole fee, while writing handles only part of one.

For a new fee the missing part is a loop that copies the new identifier onto each translation and inserts it. For an existing fee it is harder, because the caller must compare the edited list with what is stored and choose between insert, update and delete for each language. That comparison belongs to the rules for fees. If each caller writes its own, a forgotten delete or a second row for the same language is an easy mistake.

The obvious shortcut is to make Insert and Update save the list themselves. I reject it because it breaks callers who do what the comment invites: they insert the fee and then its translations, so every language would be written twice. Those two methods therefore keep their bodies, and the combined save gets its own entry points, InsertWithLanguages and UpdateWithLanguages. The summaries of the old methods say that translations are not included and point to the new ones.

Both entry points rest on one public method, TemplateFeeLanguageSave, which takes the fee identifier, the wanted list and the user. It is useful by itself to a caller who edits only translations. It reads the stored rows once and compares in memory. The class also has TemplateFeeLanguageCheckExists, but asking it for each language would cost a query per entry and would still not reveal which stored languages have to go.

I match rows by language and ignore the row identifier on the incoming object. For one fee, the language is what makes a translation distinct. Matching by identifier goes wrong when someone changes the language on an existing entry, or when a freshly built entry has no identifier although its language is already stored. With language as the key, both cases settle without special handling: the old language is deleted if nobody wants it any more, and the new one is inserted or updated.

Take a fee whose stored translations are language 1 with "Travel" and language 2 with "Reise", and an object that holds language 1 with "Travel costs" and language 3 with "Voyage". Under the present Update only the fee goes to the data layer call, and the caller still has three translation calls to work out. With UpdateWithLanguages, language 1 gets the new title, language 3 is inserted and language 2 is deleted. The object then holds the list as read back from the database.

For a changed title I write the stored object rather than the incoming one. The stored object already carries the right row identifier, fee identifier and creation data, so only Title and ModifiedByUser need setting. An incoming object built by hand might lack any of those. When the title is the same, nothing is written, so saving a fee does not mark every translation as modified by the current user. A null title and an empty one count as equal here, so that difference alone never causes a write.

For a new language the incoming object is the one inserted. It gets the fee identifier and the user, and its row identifier is set to zero so that a leftover value from another row cannot travel with it. I do not set the dates. Insert for the fee passes only the object and the user, so the dates are probably filled in on the database side, and I should check that the same holds for translations.

Deleting missing languages makes the difference between a null list and an empty one important. Null most likely means that nobody loaded the translations, so the save leaves the stored rows alone and returns them. An empty list is a real statement that the fee has no translations, and every stored row goes. The same rule makes a partial list dangerous, so the comment where the fee is loaded now says that the complete list matters: it already returns every language regardless of the culture key, and that has to remain so.

A bad list has to be caught before the first write. Suppose a new fee carries two entries for language 1. Today Insert stores the fee and the conflict is left to the caller's later calls. With InsertWithLanguages, an ArgumentException that names language 1 is thrown before Insert runs, and IDKSITemplateFee is left as it was. An entry whose language identifier is zero or less is refused in the same way. TemplateFeeLanguageSave makes the check again because it can be called directly, and repeating it costs only a short pass in memory.

One consequence deserves mention. If a fee already has two stored rows for one language, loading it and passing it straight to UpdateWithLanguages fails with that exception. I prefer this to quietly choosing one of the two titles, and nothing has been written at that point.

The check does not make the save atomic. If the database fails halfway, the rows written before that stay written. A transaction around everything would have to reach into how the data layer opens its connections, which is beyond this class. What I can do here is order the work: inserts and updates come first and deletes last, so an interruption tends to leave a surplus language behind rather than lose one. Because the next save compares with the stored rows again, repeating UpdateWithLanguages finishes the job.

TemplateFeeLanguageInsert returns nothing, so I cannot count on the inserted objects knowing their new row identifiers. Reading the list back at the end solves that, and the two entry points put the result on the fee. It costs one more query per save, and for a new fee the first read will normally find nothing, but a single path for both cases is worth that. A caller who keeps a reference to the old list should know that the fee now holds a different one.

Tests should pin down the mixed case above, with one update, one insert and one delete, and then a second save of the same object that writes no translation at all. They should cover null against empty on an existing fee, an entry whose language has been changed, and a repeated or missing language leaving both fee and translations untouched. A last one should confirm that plain Insert and Update still leave the translations alone, since existing callers probably depend on it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using OBROTRA.BusinessObjects.Template;
@@ -9,6 +11,8 @@
 {
     /// <summary>
     /// TemplateFee Rules Class
+    /// A fee can be saved alone (Insert, Update) or together with its translations
+    /// (InsertWithLanguages, UpdateWithLanguages).
     /// </summary>
     public class TemplateFeeBusinessRules: BaseBusinessRules
     {
@@ -39,6 +43,7 @@
         #region Insert
         /// <summary>
         /// Inserts the TemplateFee info into the database.
+        /// The translations of the object are not saved here, see InsertWithLanguages.
         /// </summary> 
         /// <param name="myTemplateFee">Business object TemplateFee</param>
         public static void Insert(TemplateFee myTemplateFee, int idUser)
@@ -48,6 +53,23 @@
             int response = OBROTRA.DataAccess.Template.TemplateFeeDataAccess.Insert(myTemplateFee, idUser);
 
             myTemplateFee.IDKSITemplateFee = response;
+        }
+
+        /// <summary>
+        /// Inserts the TemplateFee info into the database together with its translations.
+        /// The object receives the new identifier and the translations as they are stored.
+        /// </summary>
+        /// <param name="myTemplateFee">Business object TemplateFee</param>
+        /// <param name="idUser">Identifier of the user who saves the fee</param>
+        public static void InsertWithLanguages(TemplateFee myTemplateFee, int idUser)
+        {
+            // The list is checked before the first write, so a bad list does not leave a fee
+            // behind without its translations.
+            CheckTemplateFeeLanguages(myTemplateFee.TemplateFeeLanguage);
+
+            Insert(myTemplateFee, idUser);
+
+            myTemplateFee.TemplateFeeLanguage = TemplateFeeLanguageSave(myTemplateFee.IDKSITemplateFee, myTemplateFee.TemplateFeeLanguage, idUser);
         }
         #endregion
 
@@ -87,6 +109,8 @@
 
             // Translations are loaded with a second query after the first reader has been
             // disposed, and the culture key is not used for them, so every language is returned.
+            // UpdateWithLanguages relies on the complete list, because it deletes the stored
+            // languages that the list does not contain.
             myTemplateFee.TemplateFeeLanguage = TemplateFeeBusinessRules.GetTemplateFeeLanguageByIDTemplateFee(idOBROTRATemplateFee);
 
             return myTemplateFee;
@@ -132,11 +156,29 @@
         #region Update
         /// <summary>
         /// Updates a specific record of the TemplateFee.
+        /// The translations of the object are not saved here, see UpdateWithLanguages.
         /// </summary>
         /// <param name="myTemplateFee">Business object TemplateFee</param>
         public static void Update(TemplateFee myTemplateFee, int IDUser)
         {
             OBROTRA.DataAccess.Template.TemplateFeeDataAccess.Update(myTemplateFee, IDUser);
+        }
+
+        /// <summary>
+        /// Updates a specific record of the TemplateFee together with its translations.
+        /// Stored languages that are missing from the list of the object are deleted; when the
+        /// list is null, the stored translations are left as they are.
+        /// </summary>
+        /// <param name="myTemplateFee">Business object TemplateFee</param>
+        /// <param name="idUser">Identifier of the user who saves the fee</param>
+        public static void UpdateWithLanguages(TemplateFee myTemplateFee, int idUser)
+        {
+            // As in InsertWithLanguages, a bad list is refused before the fee is written.
+            CheckTemplateFeeLanguages(myTemplateFee.TemplateFeeLanguage);
+
+            Update(myTemplateFee, idUser);
+
+            myTemplateFee.TemplateFeeLanguage = TemplateFeeLanguageSave(myTemplateFee.IDKSITemplateFee, myTemplateFee.TemplateFeeLanguage, idUser);
         }
         #endregion
 
@@ -170,6 +212,7 @@
         #region Insert
         /// <summary>
         /// Inserts the TemplateFeeLanguage info into the database.
+        /// To save all translations of a fee at once, see TemplateFeeLanguageSave.
         /// </summary> 
         /// <param name="obj">Business object TemplateFeeLanguage</param>
         public static void TemplateFeeLanguageInsert(TemplateFeeLanguage obj)
@@ -200,6 +243,68 @@
         }
         #endregion
 
+        #region Save
+        /// <summary>
+        /// Brings the stored translations of a TemplateFee in line with the given list.
+        /// New languages are inserted, changed titles are updated and stored languages that are
+        /// not in the list are deleted.
+        /// </summary>
+        /// <param name="idOBROTRATemplateFee">Identifier of the TemplateFee</param>
+        /// <param name="ltTemplateFeeLanguage">Wanted translations; null leaves the stored ones as they are</param>
+        /// <param name="idUser">Identifier of the user who saves the translations</param>
+        /// <returns>Returned the TemplateFeeLanguage list as it is stored after the save</returns>
+        public static BindingList<TemplateFeeLanguage> TemplateFeeLanguageSave(int idOBROTRATemplateFee, BindingList<TemplateFeeLanguage> ltTemplateFeeLanguage, int idUser)
+        {
+            List<int> idLanguages = CheckTemplateFeeLanguages(ltTemplateFeeLanguage);
+            BindingList<TemplateFeeLanguage> ltStored = GetTemplateFeeLanguageByIDTemplateFee(idOBROTRATemplateFee);
+
+            // Null means that the translations were never loaded, while an empty list means that
+            // the fee has none and deletes every stored one.
+            if (ltTemplateFeeLanguage == null)
+            {
+                return ltStored;
+            }
+
+            foreach (TemplateFeeLanguage templateFeeLanguage in ltTemplateFeeLanguage)
+            {
+                // Rows are matched by language and not by their identifier, so an entry whose
+                // language was changed cannot overwrite the wrong row.
+                TemplateFeeLanguage stored = FindTemplateFeeLanguage(ltStored, templateFeeLanguage.IDLanguage);
+
+                if (stored == null)
+                {
+                    templateFeeLanguage.IDTemplateFeeLanguage = 0;
+                    templateFeeLanguage.IDTemplateFee = idOBROTRATemplateFee;
+                    templateFeeLanguage.CreatedByUser = idUser;
+                    templateFeeLanguage.ModifiedByUser = idUser;
+
+                    TemplateFeeLanguageInsert(templateFeeLanguage);
+                }
+                else if ((stored.Title ?? string.Empty) != (templateFeeLanguage.Title ?? string.Empty))
+                {
+                    // The stored object is written, because it holds the right identifiers and
+                    // creation data even when the given entry was built by hand.
+                    stored.Title = templateFeeLanguage.Title;
+                    stored.ModifiedByUser = idUser;
+
+                    TemplateFeeLanguageUpdate(stored);
+                }
+            }
+
+            // Deletes come last, so a failure above does not lose a translation.
+            foreach (TemplateFeeLanguage stored in ltStored)
+            {
+                if (!idLanguages.Contains(stored.IDLanguage))
+                {
+                    TemplateFeeLanguageDelete(stored);
+                }
+            }
+
+            // The list is read again to return the identifiers of the inserted rows.
+            return GetTemplateFeeLanguageByIDTemplateFee(idOBROTRATemplateFee);
+        }
+        #endregion
+
         #region TemplateFeeLanguageCheckExists
         /// <summary>
         /// Verifies if the record exists.
@@ -226,5 +331,55 @@
             return OBROTRA.DataAccess.Template.TemplateFeeDataAccess.TemplateFeeCategory();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Verifies that every translation has a language and that no language is repeated.
+        /// </summary>
+        /// <param name="ltTemplateFeeLanguage">Translations to check; null counts as an empty list</param>
+        /// <returns>Returned the identifiers of the languages in the list</returns>
+        private static List<int> CheckTemplateFeeLanguages(BindingList<TemplateFeeLanguage> ltTemplateFeeLanguage)
+        {
+            List<int> idLanguages = new List<int>();
+
+            if (ltTemplateFeeLanguage == null)
+            {
+                return idLanguages;
+            }
+
+            foreach (TemplateFeeLanguage templateFeeLanguage in ltTemplateFeeLanguage)
+            {
+                if (templateFeeLanguage.IDLanguage <= 0)
+                {
+                    throw new ArgumentException("A translation of the fee has no language.", "ltTemplateFeeLanguage");
+                }
+
+                if (idLanguages.Contains(templateFeeLanguage.IDLanguage))
+                {
+                    throw new ArgumentException("The fee has more than one translation for language " + templateFeeLanguage.IDLanguage + ".", "ltTemplateFeeLanguage");
+                }
+
+                idLanguages.Add(templateFeeLanguage.IDLanguage);
+            }
+
+            return idLanguages;
+        }
+
+        /// <summary>
+        /// Returns the first translation in the given language, or null when there is none.
+        /// </summary>
+        private static TemplateFeeLanguage FindTemplateFeeLanguage(BindingList<TemplateFeeLanguage> ltTemplateFeeLanguage, int idLanguage)
+        {
+            foreach (TemplateFeeLanguage templateFeeLanguage in ltTemplateFeeLanguage)
+            {
+                if (templateFeeLanguage.IDLanguage == idLanguage)
+                {
+                    return templateFeeLanguage;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
